The number of strikes in a pilar attack is fixed in code, so balancing it, or giving one prefab a longer barrage, means changing the script. Let designers set the lowest and highest strike count per prefab in the inspector, separately for normal and multiplied attacks, with today's counts as defaults.

Init decides how long an attack lasts by drawing numberOfAttacks from literal ranges: Random.Range(4,6) when multiply is true and Random.Range(1,3) otherwise. The integer overload excludes its upper bound, so these mean 4 or 5 strikes and 1 or 2 strikes. The only thing a prefab can set near the top of the class is pilar; the strike counts have no such setting. There is also a draw from the normal range before the branch, and both branches overwrite its result.

I want four public integers beside pilar, a lowest and a highest for each mode, because that is how this component already takes its prefab settings. Passing counts through Init would be the other route, but CreepAI2DMeleeRange and CreepAI2DMeleeRangeTeleport both call it with four arguments, and the count is a property of the attack prefab rather than of each call. The multiply flag keeps choosing the mode and the radius, so neither caller has to change. The early draw goes, since it would leave a hard-coded range that never matters. The one side effect is that each Init takes one fewer value from Unity's shared random sequence.

A designer thinks of the highest count as reachable, so the fields are inclusive and Init adds one for Random.Range. With the defaults 4 and 5 the call becomes Random.Range(4, 6), and with 1 and 2 it becomes Random.Range(1, 3), the same ranges as now. Setting the normal pair to 3 and 3 gives Random.Range(3, 4), always 3 strikes, which no prefab can ask for today.

The fields can be filled in the wrong order. With a lowest of 4 and a highest of 2, taking the larger of the two as the top gives Random.Range(4, 5), so the lowest wins and the count is 4. Existing prefabs have no stored values for these fields and should pick up the initialisers. A test should pin the default ranges for both modes, a pair of equal values, and a reversed pair. Zero or negative counts are not meaningful settings; how the strike loop treats them still has to be checked.

@@ -12,6 +12,13 @@
 	
 	//pefab refrences
 	public GameObject pilar;
+
+	//Strike counts per attack, both ends inclusive. If a max is below its min, the min is used.
+	public int minAttacks = 1;
+	public int maxAttacks = 2;
+	//Used instead of the above when Init is called with multiply
+	public int minAttacksMultiplied = 4;
+	public int maxAttacksMultiplied = 5;
 
 	private const float attackInterval = 0.20f;
 	private float radiusBase = 0.8f;
@@ -49,19 +56,18 @@
 		this.damageAmount = damageAmount;
 		this.damageCauser = damageCauser;
 		gameObject.transform.position = targetPosition;
-		numberOfAttacks = Random.Range(1,3);
 
     	if(multiply)
 		{
-			// Int Random.Range excludes its upper bound, so this gives 4 or 5 strikes and the else
-			// branch 1 or 2.
-			numberOfAttacks = Random.Range(4,6);
+			// Int Random.Range excludes its upper bound, so 1 is added here and in the else branch
+			// to make the max reachable.
+			numberOfAttacks = Random.Range(minAttacksMultiplied, Mathf.Max(minAttacksMultiplied, maxAttacksMultiplied) + 1);
 			radius = radiusBase * 2;
 		}
 		else
 		{
 			radius = radiusBase;
-			numberOfAttacks = Random.Range(1,3);
+			numberOfAttacks = Random.Range(minAttacks, Mathf.Max(minAttacks, maxAttacks) + 1);
 		}
 		attackCount = 0;
 		// Zero is below Time.time, so the first strike lands on the next FixedUpdate rather than
